Let callers of Popup ask for a popup that waits its turn. Today a popup requested while another is open either dismisses that one or goes on top of it, so a server notice arriving over a reward can take the reward off screen before the player reads it.

Content popups and both kinds of confirm popup should be able to wait until nothing is showing, then open one at a time in request order. With nothing open or waiting they open at once. Waiting popups come before the back-key quit prompt, and callers can drop them. Existing calls keep behaving as they do.

ShowPopup gives its caller one choice about a frame that is already open, dissmissCurrent, which defaults to true and goes to Show as the third argument. With true the open frame is dismissed; with false the new one presumably goes over it. Neither value means "after the player is done with this one". The OK-style confirm popup does not offer even that choice: it ends in Show(popup, true, true, true, false), so its third argument is fixed at true and it always asks for the current frame to be dismissed.

This matters because requests come from places that know nothing of each other. MailBoxItem and LimitedPackItem open gift reward popups, while DataManager shows a message from its settings as a "Notice" with a single OK button. If that message arrives while a reward is up, the reward goes. Each caller could test AnyFrameActive and retry later, but then every one of them would need its own polling and no shared order would exist between them. Popup is the one object they all go through, and OnUpdate already looks at CurrentFrame, so the waiting belongs here.

I keep a Queue<Action> on the instance, where each entry is a closure over one ordinary show call. The alternative is a small record holding prefab, data and parent, but the confirm popups carry callbacks and button titles instead, so a record would need a variant for each kind. A closure also delays all the work until the popup really opens. For ShowPopup this means the clone is made at that moment and not earlier, so no hidden copy sits under the canvas while something else is showing.

The new entry points are ShowPopupWhenIdle and two overloads of ShowConfirmPopupWhenIdle, with the same parameters and defaults as the methods they forward to, except that the first has no dissmissCurrent, since there is no current frame to dismiss when it opens. I prefer separate names to one more optional flag on the existing methods: their signatures and bodies stay untouched, and the difference in timing is plain at the call site. The confirm overloads can be told apart by the type of the second argument, an Action in one and a string in the other.

All three go through ShowOrWait. It opens immediately only if CurrentFrame is null and the queue is empty; otherwise it enqueues. The second half of that condition is needed for order. Between a frame closing and the next OnUpdate there can be a moment when nothing is showing but an older request is still waiting, and a new request must not overtake it.

In OnUpdate the queue is looked at before the Escape check. If nothing is showing and something waits, one entry is dequeued and invoked, and the method returns. The return matters when Escape is released in that same update: without it the quit condition would be evaluated right after the waiting popup opened and would depend on CurrentFrame having changed already. With it, that key release does nothing and the popup is shown. I dequeue before invoking, so an entry that throws is not tried again on every update.

Take a reward frame that is open when a notice arrives with the arguments null, a message, true, "Notice", true. Through ShowConfirmPopup this reaches Show with true in third place, and the reward is dismissed. Through ShowConfirmPopupWhenIdle, CurrentFrame is not null, so the entry is stored, the count becomes 1 and the reward stays. On the first update where CurrentFrame is null the entry is taken, the count returns to 0 and the notice opens. With nothing open and nothing waiting, the same call opens the notice straight away.

One thing has to be checked in the base class: that Show sets CurrentFrame before the next update. The existing quit check probably relies on the same thing, but the queue leans on it harder, because with several entries waiting a late assignment would let two open in consecutive updates. A popup that fails to open leaves CurrentFrame null, so the next entry simply follows.

Lifetime needs a decision too. GamePausePanel and Menu call HideAll, which knows nothing of the queue, so after it the next waiting popup opens. For a notice that is right, but a callback may belong to a scene that is going away. I therefore add ClearWaitingPopups, which empties the queue and leaves an open frame alone, and I say in its comment that hiding frames does not do this. Clearing automatically on every hide would lose notices silently.

A test should open one frame, request two popups that wait, and check that the first frame stays current, that closing it brings up the first request, and that the second appears only after that one closes. It should also cover the immediate case, an Escape release in the update that opens a waiting popup, which must not bring up the quit prompt, and clearing, after which closing the open frame brings up nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sydelio.Common;
 using DG.Tweening;
 
@@ -16,6 +17,13 @@
 
     #endregion
 
+    #region Fields
+
+    // Show calls held back until no frame is showing, oldest first.
+    private readonly Queue<Action> waitingPopups = new Queue<Action>();
+
+    #endregion
+
     #region Properties
 
     public static Popup Instance { get; private set; }
@@ -34,6 +42,13 @@
     }
 
     protected override void OnUpdate() {
+        // Waiting popups go before the quit prompt. One opens per update, and it is taken off the
+        // queue first so a failing one is not tried again.
+        if (CurrentFrame == null && waitingPopups.Count > 0) {
+            waitingPopups.Dequeue().Invoke();
+            return;
+        }
+
         // The quit prompt opens only when no Menu exists and no frame is showing, so Escape never
         // stacks it over another dialog.
         if (Input.GetKeyUp(KeyCode.Escape) && Menu.Instance == null && CurrentFrame == null) {
@@ -44,6 +59,16 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Shows the popup once no other frame is showing, after any popup that is already waiting.
+    /// </summary>
+    /// <param name="popupPrefab">Popup prefab, cloned only when the popup opens.</param>
+    /// <param name="data">Frame data.</param>
+    /// <param name="parent">Parent of the clone.</param>
+    public void ShowPopupWhenIdle<T>(GameObject popupPrefab, object data = null, Transform parent = null) where T : MonoFrame {
+        ShowOrWait(() => ShowPopup<T>(popupPrefab, data, parent));
+    }
 
     public void ShowPopup<T>(GameObject popupPrefab, object data = null, Transform parent = null, bool dissmissCurrent = true) where T : MonoFrame {
         // Clone returns null when the prefab lacks a T component, and then nothing is shown.
@@ -129,6 +154,38 @@
         Show(popup, true, true, true, false);
     }
 
+    /// <summary>
+    /// Same as the ShowConfirmPopup with two actions, but waits until no other frame is showing.
+    /// </summary>
+    public void ShowConfirmPopupWhenIdle(Action yesAction, Action noAction, string content, string title = "", bool tapToHide = true, string leftBtnTitle = "Yes", string rightBtnTitle = "No") {
+        ShowOrWait(() => ShowConfirmPopup(yesAction, noAction, content, title, tapToHide, leftBtnTitle, rightBtnTitle));
+    }
+
+    /// <summary>
+    /// Same as the ShowConfirmPopup with one action, but waits until no other frame is showing.
+    /// </summary>
+    public void ShowConfirmPopupWhenIdle(Action yesAction, string content, bool useOnlyOKButton = true, string title = "", bool hideWhenButton = true) {
+        ShowOrWait(() => ShowConfirmPopup(yesAction, content, useOnlyOKButton, title, hideWhenButton));
+    }
+
+    /// <summary>
+    /// Drops every popup that is still waiting. Hiding frames does not do this, and a frame that is
+    /// already open is left alone.
+    /// </summary>
+    public void ClearWaitingPopups() {
+        waitingPopups.Clear();
+    }
+
+    private void ShowOrWait(Action show) {
+        // An older request may still wait for the next update, so an empty screen alone is not
+        // enough to go first.
+        if (CurrentFrame == null && waitingPopups.Count == 0) {
+            show();
+        } else {
+            waitingPopups.Enqueue(show);
+        }
+    }
+
     public void ShowQuitGamePopup() {
         // No-action is null, so choosing No only closes the prompt.
         ShowConfirmPopup(Global.Instance.QuitGame, null, "Are you sure?", "Quit");
